The point sensor import dialog lets the user combine any measurement variable with any ground device. Temperature can be imported as a rain gauge, and so can reflectivity. These pairs make no physical sense, and with the rain gauge preselected they are easy to produce by accident. Please offer only devices that can measure the selected variable: all three for rainfall and intensity, the weather station for temperature, the disdrometer for reflectivity. The variable list, the order of devices and the initial selection should stay as they are. A device the user picked should survive switching variables whenever it still applies.

The dialog fills its two ground combo boxes independently. The variable box gets rainfall, intensity, temperature and reflectivity; the device box gets rain gauge, disdrometer and automatic weather station. Nothing connects the two lists, so all twelve combinations can be selected. Some of them describe no real instrument: a rain gauge does not report dBZ, and a temperature series does not come from one either.

The mistake is easy to make because binding a list selects its first entry. The device box therefore starts on the rain gauge, and a user who only changes the variable to temperature leaves it there. The importer returns the dialog's Parameters to its caller, so the bad pair most likely goes straight into the import and labels the sensors with the wrong type. I would rather make that pair impossible to select than complain about it afterwards.

The filter could run in either direction. If the device restricted the variables, someone with a temperature file would not find temperature in the box until they had changed the device first, which is confusing. Letting the variable restrict the devices keeps all four variables reachable at any time, and the variable is what a user knows from the file. It also leaves the variable list and its indexes alone, which matters because an existing test selects the variable by setting SelectedIndex to 1.

A check when OK is pressed would be the other obvious route, but it needs a message and sends the user back to repair a choice the dialog should not have offered. Silently correcting the device while building the result would be worse, since the screen would show one thing and the import would receive another. Narrowing the list keeps what is shown and what is selected the same.

The knowledge of which devices suit which variable belongs on MeasurementType, next to the enum value and its label. Rainfall and intensity share one list of all three devices, temperature gets the weather station, and reflectivity gets the disdrometer. This is a judgement about typical instruments: some disdrometers do carry a thermometer, for instance. If such a case matters, it is one more entry in that variable's list and no logic changes. Each list needs at least one device, otherwise the box would be empty, so I note that on the property.

The complete set of devices moves into a field, and the box is bound to a subset found with FindAll. FindAll keeps the original order and returns the same wrapper objects, so a previously selected object can be found in the new subset with Contains and selected again by reference. The DisplayMember and ValueMember strings stay in PopolateComboboxes and are set before the first device list is bound; replacing one non-null data source with another keeps them.

Rebinding always moves the selection to the first entry, so I have to restore the user's device explicitly. Simply carrying over the current device is not enough. Someone who steps through the variables with the arrow keys goes from rainfall on the rain gauge to temperature, where the weather station is the only entry, and on returning to rainfall would be left on the weather station without having chosen it. So I remember the selection only when the box being replaced had more than one entry. A list with a single device expresses no choice and must not overwrite an earlier one.

Take the starting state, rainfall with the rain gauge, and switch to temperature. Today the device stays RainGauge and the pair is temperature with a rain gauge. With the new behaviour the box holds only AutomaticWeatherStation, which is selected. Going on to reflectivity leaves only Disdrometer, and going back to rainfall shows all three again with RainGauge selected, because that was the last device picked from a real choice. If the user had picked Disdrometer under rainfall, switching to intensity keeps Disdrometer.

The handler is attached after both boxes have their binding names, and the method is then called once directly to fill the device box. At that point rainfall is selected, so the dialog opens with the same three devices and the rain gauge, as it does now. The existing test's index 1 is intensity, which also allows all three, so it should see no difference. If the variable box has no selection, the method returns and leaves the devices as they are; there is nothing to filter by. The header comment speaks of two fixed lists, which stops being true for the devices, so it needs rewording.

A test should pin the device entries for each of the four variables, including their order, and the initial pair of rainfall and rain gauge. It should also cover the round trip from rainfall through temperature and reflectivity and back, once with the default device and once with the disdrometer picked first. The second run shows that the choice itself is remembered and not just the first entry of the list.

@@ -1,6 +1,7 @@
 /*
  * Dialog that gathers options for importing point sensors from a CSV file. The constructor builds
- * the designer controls, then binds two combo boxes to fixed lists of wrapper objects. Parameters
+ * the designer controls, then binds the variable combo box to a fixed list of wrapper objects and
+ * the device combo box to the devices that can measure the selected variable. Parameters
  * reads the current control state into a new Paramaters object on every read. OK and Cancel only
  * set DialogResult. Unchecking ground sensors disables the group of ground-only options.
  */
@@ -27,6 +28,11 @@
         {
             public BeldazaGroundMeasurementType Value { get; set; }
 
+            /// <summary>
+            /// Devices offered for this variable. Needs at least one entry, or none can be selected.
+            /// </summary>
+            public List<BeldazaPointSensorType> Devices { get; set; }
+
             public string DisplayName { get; set; }
         }
     
@@ -41,6 +47,13 @@
         }
 
         #endregion
+
+        // Every device in display order. The combo box shows the subset for the selected variable.
+        private List<GroundDeviceType> groundDeviceTypes;
+
+        // Device last selected from a list of several, so that passing through a variable with a
+        // single device does not lose it.
+        private GroundDeviceType chosenGroundDevice;
 
         public ImportPointSensorsDialog()
         {
@@ -94,14 +107,21 @@
 
         private void PopolateComboboxes()
         {
+            List<BeldazaPointSensorType> rainDevices = new List<BeldazaPointSensorType>()
+                                                           {
+                                                               BeldazaPointSensorType.RainGauge,
+                                                               BeldazaPointSensorType.Disdrometer,
+                                                               BeldazaPointSensorType.AutomaticWeatherStation
+                                                           };
+
             // Labels carry the unit shown to the user. For example, Intensity is shown as "RH
             // [mm/h]".
             List<MeasurementType> measurementTypes = new List<MeasurementType>()
                                                          {
-                                                             new MeasurementType(){Value = BeldazaGroundMeasurementType.Rainfall, DisplayName = "R [mm]"},
-                                                             new MeasurementType(){Value = BeldazaGroundMeasurementType.Intensity, DisplayName = "RH [mm/h]"},
-                                                             new MeasurementType(){Value = BeldazaGroundMeasurementType.Temperature, DisplayName = "T [°C]"},
-                                                             new MeasurementType(){Value = BeldazaGroundMeasurementType.Reflectivity, DisplayName = "Z [dBZ]"},
+                                                             new MeasurementType(){Value = BeldazaGroundMeasurementType.Rainfall, DisplayName = "R [mm]", Devices = rainDevices},
+                                                             new MeasurementType(){Value = BeldazaGroundMeasurementType.Intensity, DisplayName = "RH [mm/h]", Devices = rainDevices},
+                                                             new MeasurementType(){Value = BeldazaGroundMeasurementType.Temperature, DisplayName = "T [°C]", Devices = new List<BeldazaPointSensorType>(){BeldazaPointSensorType.AutomaticWeatherStation}},
+                                                             new MeasurementType(){Value = BeldazaGroundMeasurementType.Reflectivity, DisplayName = "Z [dBZ]", Devices = new List<BeldazaPointSensorType>(){BeldazaPointSensorType.Disdrometer}},
                                                          };
 
             cmbGroundMeasurementVariable.DataSource = measurementTypes;
@@ -114,9 +134,37 @@
                                                          new GroundDeviceType(){Value = BeldazaPointSensorType.Disdrometer, DisplayName = BeldazaPointSensorType.Disdrometer.ToString()},
                                                          new GroundDeviceType(){Value = BeldazaPointSensorType.AutomaticWeatherStation, DisplayName = BeldazaPointSensorType.AutomaticWeatherStation.ToString()}
                                                      };
-            cmbGroundMeasurementDevice.DataSource = deviceTypes;
+            groundDeviceTypes = deviceTypes;
             cmbGroundMeasurementDevice.DisplayMember = "DisplayName";
             cmbGroundMeasurementDevice.ValueMember = "Value";
+
+            cmbGroundMeasurementVariable.SelectedIndexChanged += cmbGroundMeasurementVariable_SelectedIndexChanged;
+            ShowDevicesForSelectedVariable();
+        }
+
+        private void cmbGroundMeasurementVariable_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowDevicesForSelectedVariable();
+        }
+
+        /// <summary>
+        /// Binds the device combo box to the devices that can measure the selected variable. The
+        /// device chosen before stays selected if it is among them, otherwise the first one is.
+        /// </summary>
+        private void ShowDevicesForSelectedVariable()
+        {
+            MeasurementType measurementType = (MeasurementType)cmbGroundMeasurementVariable.SelectedItem;
+            if (measurementType == null)
+                return;
+
+            // A list with a single device offers no choice, so its selection is not remembered.
+            if (cmbGroundMeasurementDevice.Items.Count > 1)
+                chosenGroundDevice = (GroundDeviceType)cmbGroundMeasurementDevice.SelectedItem;
+
+            List<GroundDeviceType> devices = groundDeviceTypes.FindAll(device => measurementType.Devices.Contains(device.Value));
+            cmbGroundMeasurementDevice.DataSource = devices;
+            if (devices.Contains(chosenGroundDevice))
+                cmbGroundMeasurementDevice.SelectedItem = chosenGroundDevice;
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
